The jump helpers in the shared host test base always jump, whether or not the target can be reached. When a ground is too far or too high, `JumpTo` quietly charges for whichever frame count comes closest and the test fails later, somewhere unrelated. Tests that need to know in advance already redo the physics by hand against `Reach(1, …)`. Tests should be able to ask, before pressing, whether one jump can land on a point or a ground, and where the aimed jump is reckoned to come down, using the same aim `JumpTo` uses.

Today `JumpTo` does all of its aiming inline. It takes the player's position, works out `dh` (how much higher the landing top is than the player's centre, plus half the frog's height), then tries frame counts 0 to 39. For each count it turns the frames into a charge with `Math.Min(1, (n + 1) * 1.55f / 60)` and keeps the count whose `Reach` comes closest to the horizontal distance. It never checks how close "closest" is. If the nearest ground is beyond a full charge's reach, the search picks the last useful count and the frog jumps short. The test then sees a FALL or DIE event and fails on some later assertion, far from the real cause.

`Reach` has a second blind spot. Its loop runs while the frog is still rising or is above `dh`. If a jump of charge c never gets as high as `dh`, the loop stops at the first step where the velocity turns non-positive, which is the apex, and returns the distance scrolled by then. That number looks like a landing distance but is not one. So the aim can also "succeed" on a top the frog cannot rise above.

Some tests already work around this by hand. One compares the gap to a target against `Reach(1, …)` before deciding to jump. That copies the physics into the caller and only covers full charge. Reachability belongs next to `Reach` in the base class, and it should be computed from exactly the frames `JumpTo` would press, so the answer and the jump cannot disagree.

I will split the aiming out of `JumpTo` into a static helper that returns the chosen frame count and, through an out parameter, the x at which that jump is reckoned to land (player x plus `Reach` for that charge). `JumpTo` will call it and then press, wait and release exactly as now. Its events and timing stay the same, and every existing call still compiles and behaves the same. The frames-to-charge formula will get a small named helper so the search and the reachability check cannot drift apart.

To handle the apex case I need to know how high a charge rises. I will add a `Rise(c)` that steps the same integration as `Reach` (same jump force plus 100, same gravity, same 0.02 s step) while the velocity is positive, and returns the highest y it reaches. I track the maximum rather than the final y because the step that turns the velocity non-positive also moves y down a little. The final y would then slightly understate the peak and could call a just-reachable top unreachable.

The check itself is then straightforward. `CanReach(x, top, slack)` aims as `JumpTo` would. It is true when that charge rises at least `dh` and the reckoned landing is within `slack` of `x`. A ground overload passes the ground's centre, its `Top`, and half its renderer width as the slack, meaning "lands anywhere along its top". That suits the tests that jump onto `Next()` or toward an item. Both overloads read `Player` and only compute; nothing is pressed.

I considered changing `JumpTo` to refuse or throw when the target is out of reach. That would change what existing callers get. One test deliberately aims at `Left(Next()) - FrogWidth` to fall into a gap, and others jump at obstacles they expect to hit. So `JumpTo` keeps jumping regardless, and the question stays a separate call a test can assert on or branch on. I also considered adding a bool return to `Reach`. Its callers use the float directly, so a separate `Rise` leaves them untouched.

Some example values. `Charge(0)` is 1.55/60, about 0.026. `Charge(37)` is 38 × 1.55 / 60, about 0.982. `Charge(38)` is 39 × 1.55 / 60, about 1.0075, capped to 1, so counts 38 and 39 give the same jump as before. Take a target whose distance exceeds `Reach(1, dh)`. Today `JumpTo` picks count 38 or 39 and the frog falls short. With the change the same count is chosen, but the reckoned landing is short of `x` by more than the slack, so `CanReach` is false before any key is pressed. Now take a target top higher than `Rise(1)`. Today `Reach` returns the apex distance, and the aim may even match `x`. With the change the rise check fails, so `CanReach` is false even when the landing x looks right.

Edge cases. `Aim` reads `Player`, so it needs a running play screen, as `JumpTo` already does. The frame search lambda captures only locals and the parameter `x`, never the out parameter, so `landing` is assigned after the search. The search order is unchanged, `OrderBy` then `First`, so ties break the same way and `JumpTo` picks the same frames it picks today. Slack is an absolute distance. A caller can pass 0 to ask for an exact hit, though with whole-frame charges that will rarely be true. I will extend the `Reach` summary to say what it returns when the jump never rises `dh`, since that is now relied upon.

A test should show that `CanReach(Next())` is true at the start of a level, where the first ground is meant to be reachable. It should show that a point well beyond `Reach(1, 0)` is not reachable. It should also show that when `CanReach` says yes for a ground, `JumpOnto` that ground yields a LANDING or SUCCESS event rather than a FALL.

@@ -66,12 +66,24 @@
     }
 
     /// <summary>How far the ground scrolls during a jump of charge c that lands dh higher (the
-    /// host's gravity, jump force and scroll speed, in the physics' fixed steps).</summary>
+    /// host's gravity, jump force and scroll speed, in the physics' fixed steps). If the jump never
+    /// rises dh, this is how far it scrolls up to its peak, and no landing: see Rise.</summary>
     protected static float Reach(float c, float dh)
     {
         float v = PlayPrefabs.MaxJumpForce * c + 100, s = Math.Min(150 * c + 10, 150), y = 0, x = 0, dt = 0.02f;
         do { v -= PlayPrefabs.Gravity * dt; y += v * dt; x += s * dt; } while ((v > 0 || y > dh) && y > -200);
         return x;
+    }
+
+    /// <summary>The charge that pressing for frames + 1 frames builds (at 60 frames a second), full at 1.</summary>
+    protected static float Charge(int frames) { return Math.Min(1, (frames + 1) * 1.55f / 60); }
+
+    /// <summary>How high above its start a jump of charge c rises at most, in the same steps as Reach.</summary>
+    protected static float Rise(float c)
+    {
+        float v = PlayPrefabs.MaxJumpForce * c + 100, y = 0, peak = 0, dt = 0.02f;
+        do { v -= PlayPrefabs.Gravity * dt; y += v * dt; peak = Math.Max(peak, y); } while (v > 0);
+        return peak;
     }
 
     static readonly string[] Ends = { "event: STOP", "event: LANDING", "event: SUCCESS", "event: DIE" };
@@ -80,9 +92,8 @@
     /// waits until the player stops, lands, falls or dies, and 0.1 s more.</summary>
     protected List<string> JumpTo(float x, float top)
     {
-        Vector3 p = Player.transform.position;
-        float dh = top + PlayPrefabs.FrogHeight / 2 - p.y;
-        int frames = Enumerable.Range(0, 40).OrderBy(n => Math.Abs(Reach(Math.Min(1, (n + 1) * 1.55f / 60), dh) - (x - p.x))).First();
+        float landing;
+        int frames = Aim(x, top, out landing);
         List<string> heard = Do("press", "wait " + (frames / 60f).ToString(CultureInfo.InvariantCulture), "release");
         for (int i = 0; i < 80 && !heard.Any(l => Ends.Contains(l) || l.StartsWith("event: FALL")); i++) heard.AddRange(Do("wait 0.05"));
         heard.AddRange(Do("wait 0.1"));
@@ -91,4 +102,32 @@
 
     /// <summary>Jumps onto the middle of a ground (where its item spot is, clear of obstacles).</summary>
     protected List<string> JumpOnto(GameObject ground) { return JumpTo(ground.transform.position.x, Top(ground)); }
+
+    /// <summary>The frames JumpTo charges for to land nearest x on top, and where that jump is
+    /// reckoned to come down.</summary>
+    protected static int Aim(float x, float top, out float landing)
+    {
+        Vector3 p = Player.transform.position;
+        float dh = top + PlayPrefabs.FrogHeight / 2 - p.y;
+        int frames = Enumerable.Range(0, 40).OrderBy(n => Math.Abs(Reach(Charge(n), dh) - (x - p.x))).First();
+        landing = p.x + Reach(Charge(frames), dh);
+        return frames;
+    }
+
+    /// <summary>Whether the jump JumpTo would make lands within slack of x on top: it rises above
+    /// the top, and comes down near enough.</summary>
+    protected static bool CanReach(float x, float top, float slack)
+    {
+        float landing;
+        int frames = Aim(x, top, out landing);
+        float dh = top + PlayPrefabs.FrogHeight / 2 - Player.transform.position.y;
+        return Rise(Charge(frames)) >= dh && Math.Abs(landing - x) <= slack;
+    }
+
+    /// <summary>Whether the jump JumpOnto would make lands on the ground, anywhere along its top.</summary>
+    protected static bool CanReach(GameObject ground)
+    {
+        float half = ground.GetComponent<Renderer>().bounds.size.x / 2;
+        return CanReach(ground.transform.position.x, Top(ground), half);
+    }
 }
